Cloud sync attempts don't keep to themselves. The 60-second timeout from one attempt can end a later attempt early, reporting failure to the end callbacks even though that attempt is still working. Replies that come back after an attempt has timed out still drive the chain, including the merge. A login that is refused again right after registering starts another registration, with no limit. A login reply that isn't a number throws and leaves the sync stuck until the timeout. Each attempt should succeed or fail on its own, exactly once, and a bad reply should end it cleanly.

Today every call to `Login` does two things. It starts the login coroutine, and it starts a `DeadTrigger` coroutine on a fresh caller. When the trigger wakes after 60 seconds it checks only `processing`. If that flag is true, it calls `SetProcessing(false,false)`. The trigger has no idea which attempt it was started for. It ends whatever happens to be running at that moment.

That causes trouble with back-to-back syncs. Suppose attempt A starts at t=0 and finishes its download and merge by t=5. A forced `Check(true)` then starts attempt B at t=30. The program does force checks from its home screen and its social code, so this can happen. At t=60, A's trigger wakes, sees `processing` true, and ends B as a failure only 30 seconds in. `actionEnd` and the queued `actionEndTemp` get false. Later, B's download succeeds and `SaveCentral.Merge` runs. The program's save code then calls `SetProcessing(false,true)`, but `processing` is already false, so no success is ever reported. The sync popup would show a failure for a sync that actually worked.

The second weakness is that no callback in the chain checks whether its attempt is still alive. `LoginAttempted`, `RegistrationFormDownloaded`, `RegistrationAttempted` and `AccountInfoDownloaded` always act on what they receive. After the trigger gives up, a slow reply still logs in, downloads and calls `Merge(lastId)`. If a new attempt has started by then, that stale merge and the `SetProcessing(false,true)` the save code issues after it will end the new attempt.

The third weakness is the registration path. `LoginAttempted` registers whenever the message is exactly "Error: Invalid Username / Password". `RegistrationAttempted` then calls `Login(lastId,lastId)` again. If the server accepts the registration but still rejects the login, the cycle repeats with no bound. Each pass also starts one more `DeadTrigger`, because `Login` creates one every time. Those extra timers are exactly the stale timers that kill later attempts.

The fourth is `Convert.ToInt32(callbackMessage)`. Its own comment admits that it throws `FormatException` on anything that is not an id. The exception escapes the callback, and nothing ever calls `SetProcessing(false,false)`. The sync stays marked as processing until some trigger clears it.

The first two share one cause: there is no notion of which attempt a timer or reply belongs to. So I want to number the attempts. A static `attempt` counter goes up each time `Check` decides to start a sync. Every callback in the chain carries the number it was started under, and so does the timeout. A helper `IsCurrent(_attempt)` returns true only while `processing` is set and the number matches. Each handler starts by returning early when that is false. That drops replies that arrive after a timeout, after an external `SetProcessing(false,…)`, or after a newer attempt has begun.

One way to fix the timer alone would be to keep a reference to the last timeout caller and destroy it when a new attempt starts. I prefer the counter because it fixes the timer and the stale replies with a single rule. It also needs no bookkeeping of coroutine objects. `DeadTrigger` is public and takes only the caller, so I keep its signature. Its first statement captures `attempt` into a local. Unity runs a coroutine up to its first `yield` inside `StartCoroutine`, so the capture happens synchronously. At that point `StartAttempt` has just incremented the counter and `Login` has set `processing`. After the wait, the trigger ends the attempt only if `IsCurrent(owner)` is true. As before, it ends it with a bare `SetProcessing(false,false)` and leaves `lastTime` untouched, because the retry timing of a timeout is not part of this task.

The timer also moves out of `Login` into the new `StartAttempt`, so each attempt gets exactly one timeout. The re-login after registering no longer spawns a second one. The overall budget stays the same. Today the first login's trigger already fires 60 seconds after the attempt began, whatever the registration steps do in between. Now the single trigger covers login, registration form, registration, second login and download in the same way.

For the registration loop, a flag `registeredInAttempt` is reset in `StartAttempt` and set in `RegistrationAttempted` just before the second login. When the bad-credentials message arrives and the flag is already set, `LoginAttempted` takes the same path as any other error. It ends the attempt and schedules the 450-second retry. So a rejected login registers at most once per attempt, and the next attempt may try once more.

That failure path appears four times today as `lastTime=Time.time-interTime*0.5f;` followed by `SetProcessing(false,false)`. I fold it into a small `FailAttempt` so the new exits behave exactly like the old ones. That includes the rejected second login and the unparsable reply.

For the reply itself, `int.TryParse` replaces `Convert.ToInt32`. A numeric reply goes to `OnSuccessfulLogin` exactly as before. Anything else logs the text, in the same style as the existing "REGISTRATION FAILED: " line, and fails the attempt instead of throwing. One small difference: `Convert.ToInt32(null)` returns 0, while `TryParse` rejects null. A null reply would probably be caught as an error before this point anyway, and logging in as account 0 was never meaningful.

Take the back-to-back case with the new lines. A runs as attempt 1 and its trigger holds `owner=1`. B starts at t=30 as attempt 2 with its own trigger. At t=60, `IsCurrent(1)` is false because `attempt` is 2, so B keeps running, and only its own trigger could end it, at t=90. For the loop case: first rejection, register, second rejection with `registeredInAttempt` true. That goes to `FailAttempt`, which sets `lastTime` to 450 seconds in the past relative to the interval, ends the attempt with false, and makes no further server calls.

Callers are unaffected. `Check`, `Connected`, `SetProcessing`, `RegisterActionEnd`, `Save`, `ssSave`, `hopSave` and `DeadTrigger` keep their signatures. `Login` and the handlers are private, so adding the attempt parameter is safe. The one visible difference is intended. A reply that arrives after its attempt has ended no longer merges or touches `processing`, and a stale timer no longer reports failure for someone else's attempt. The save code's `SetProcessing(false,true)` after `Merge` still ends the current attempt and fires the callbacks with true. `Save` and its upload callback are not part of an attempt and stay as they are. `System` is still needed for `Action`, so dropping `Convert` leaves the usings alone.

A test should pin down several things. A timeout started for attempt 1 must not end attempt 2. A reply delivered after `SetProcessing(false,false)` must not call `Merge` or fire callbacks. Two bad-credential rejections in one attempt must lead to exactly one registration and one failure callback. A non-numeric login reply must end the attempt with false, without an exception, and leave `processing` false.

@@ -34,6 +34,16 @@
 	public static bool enabledS=true;
 
 	static string lastId=string.Empty;
+	/// <summary>
+	/// Number of the current sync attempt; replies and timeouts that belong to an older attempt,
+	/// or to one that already ended, are ignored.
+	/// </summary>
+	static int attempt=0;
+	/// <summary>
+	/// Set once the current attempt has registered the id, so that a second rejected login ends
+	/// the attempt instead of registering again.
+	/// </summary>
+	static bool registeredInAttempt;
 	#endregion
 
 	#region INFO
@@ -72,7 +82,7 @@
 				}
 				if(!string.IsNullOrEmpty(lastId)){
 					attempted=true;
-					Login(lastId,lastId);
+					StartAttempt();
 				}
 			}
 		}
@@ -100,71 +110,96 @@
 		}
 	}
 	/// <summary>
-	/// After 60 seconds it ends any attempt still running as a failure, then destroys its own
-	/// caller object.
+	/// After 60 seconds it ends the attempt that was current when it started as a failure, if that
+	/// attempt is still running, then destroys its own caller object. A later attempt is left alone.
 	/// </summary>
 	public static IEnumerator DeadTrigger(AS_CoroutineCaller _caller){
+		int owner=attempt;
 		yield return new WaitForSeconds(60);
-		if(processing){
+		if(IsCurrent(owner)){
 			SetProcessing(false,false);
 		}
 		AS_Methods.Destroy(_caller);
 	}
 	#region METHODS
-	static void Login(string _user,string _token){
+	/// <summary>
+	/// Starts a new numbered attempt with a single timeout that covers login, registration and
+	/// download.
+	/// </summary>
+	static void StartAttempt(){
+		attempt++;
+		registeredInAttempt=false;
+		Login(lastId,lastId,attempt);
+		var timeoutCaller=AS_CoroutineCaller.Create();
+		timeoutCaller.StartCoroutine(DeadTrigger(timeoutCaller));
+	}
+	static bool IsCurrent(int _attempt){
+		return processing && _attempt==attempt;
+	}
+	static void FailAttempt(){
+		lastTime=Time.time-interTime*0.5f;
+		SetProcessing(false,false);
+	}
+	static void Login(string _user,string _token,int _attempt){
 		SetProcessing(true,false);
 		var caller=AS_CoroutineCaller.Create();
 		caller.StartCoroutine(AS_Login.TryToLogin(_user,_token,delegate(string value) {
 			AS_Methods.Destroy(caller);
-			LoginAttempted(value);
+			LoginAttempted(value,_attempt);
 		},null));
-		var timeoutCaller=AS_CoroutineCaller.Create();
-		timeoutCaller.StartCoroutine(DeadTrigger(timeoutCaller));
-	}
-	static void LoginAttempted(string callbackMessage){
+	}
+	static void LoginAttempted(string callbackMessage,int _attempt){
+		// A reply for an attempt that already ended or was replaced is dropped.
+		if(!IsCurrent(_attempt)){ return; }
 		if(AS_ErrorHandling.IsAnError(callbackMessage)){
-			// Only this exact message leads to registration; any other error ends the attempt and
-			// schedules a retry after 450 seconds.
-			if(callbackMessage=="Error: Invalid Username / Password"){
+			// Only this exact message leads to registration, and only once per attempt; any other
+			// error, or a second rejection after registering, ends the attempt and schedules a retry
+			// after 450 seconds.
+			if(callbackMessage=="Error: Invalid Username / Password" && !registeredInAttempt){
 				UnityEngine.Debug.Log("REGISTER");
 				AS_MySQLFieldMethods.TryToDownloadRegistrationForm(account,delegate(string message) { 
-					RegistrationFormDownloaded(message);
+					RegistrationFormDownloaded(message,_attempt);
 				},null);
 			}else{
-				lastTime=Time.time-interTime*0.5f;
-				SetProcessing(false,false);
-			}
-		}else{
-			// A successful reply is the numeric account id; Convert.ToInt32 throws FormatException
-			// on anything else.
-			int i=Convert.ToInt32(callbackMessage);
-			OnSuccessfulLogin(i);
-		}
-	}
-	static void OnSuccessfulLogin(int _id){
+				FailAttempt();
+			}
+		}else{
+			// A successful reply is the numeric account id; anything else ends the attempt as a
+			// failure.
+			int i;
+			if(int.TryParse(callbackMessage,out i)){
+				OnSuccessfulLogin(i,_attempt);
+			}else{
+				UnityEngine.Debug.Log("LOGIN REPLY NOT AN ID: "+callbackMessage);
+				FailAttempt();
+			}
+		}
+	}
+	static void OnSuccessfulLogin(int _id,int _attempt){
 		logged=true;
 		id=_id;
 		AS_MySQLFieldMethods.TryToDownload(account, _id, delegate(string message) { 
-			AccountInfoDownloaded(message);
+			AccountInfoDownloaded(message,_attempt);
 		},null);
 	}
-	static void RegistrationAttempted(string callbackMessage){
+	static void RegistrationAttempted(string callbackMessage,int _attempt){
+		if(!IsCurrent(_attempt)){ return; }
 		if(AS_ErrorHandling.IsAnError(callbackMessage)){
 			UnityEngine.Debug.Log(callbackMessage);
-			lastTime=Time.time-interTime*0.5f;
-			SetProcessing(false,false);
+			FailAttempt();
 		}else{
 			UnityEngine.Debug.Log("REGISTERED");
 			UnityEngine.Debug.Log(account.customInfo.entryGame);
-			// After registering, the same id is used to log in again.
-			Login(lastId,lastId);
-		}
-	}
-	static void RegistrationFormDownloaded(string callbackMessage){
+			// After registering, the same id is used to log in again, within the same attempt.
+			registeredInAttempt=true;
+			Login(lastId,lastId,_attempt);
+		}
+	}
+	static void RegistrationFormDownloaded(string callbackMessage,int _attempt){
+		if(!IsCurrent(_attempt)){ return; }
 		if(AS_ErrorHandling.IsAnError(callbackMessage)){
 			UnityEngine.Debug.Log("REGISTRATION FAILED: "+callbackMessage);
-			lastTime=Time.time-interTime*0.5f;
-			SetProcessing(false,false);
+			FailAttempt();
 		}else{
 			foreach(AS_MySQLField field in account.fields){
 				// The username and password fields both get the player id, as Login expects, and
@@ -183,7 +218,7 @@
 					ssSave=field;
 				}
 			}
-			AS_MySQLFieldMethods.TryToRegister(account,delegate(string message) { RegistrationAttempted(message); },null);
+			AS_MySQLFieldMethods.TryToRegister(account,delegate(string message) { RegistrationAttempted(message,_attempt); },null);
 		}
 	}
 	/// <summary>
@@ -201,10 +236,10 @@
 			//Success.
 		}
 	}
-	static void AccountInfoDownloaded(string message){
+	static void AccountInfoDownloaded(string message,int _attempt){
+		if(!IsCurrent(_attempt)){ return; }
 		if(message.ToLower().Contains("error")){
-			lastTime=Time.time-interTime*0.5f;
-			SetProcessing(false,false);
+			FailAttempt();
 			//If an error, incorrect account id, or lacking permissions
 		}else{
 			foreach(AS_MySQLField field in account.fields){
